When an insert fails partway through a load, the target table has already been emptied and holds only the rows inserted before the failure. A failed load should leave the table exactly as it was, just as a line that does not parse already does.

The load button parses every line first and returns before connecting if any line fails, so a bad line never touches the table. After that, the code opens the connection and runs "delete from " + table. It then runs one ExecuteNonQuery per parsed row. Each command runs on its own in autocommit mode, so the delete is final as soon as it executes. An insert can still fail after Parse accepts its line. Examples are a value longer than the column, a value the column type rejects in a subclass's insert, or probably a duplicate key. In that case the exception escapes, and the table keeps only the rows inserted before the failure. The old contents are lost and the new load is half done.

The fix is to open one SqlTransaction on the connection right after con.Open(), give it to the delete command and to every insert command, and commit only after the last insert. If any command throws, Commit is never reached. Disposing the transaction at the end of its using block then rolls back the delete and the inserts together. I am not catching the exception. It still propagates as it does today, and the success message still appears only when everything runs. The only difference a caller sees is the table contents after a failure. Splitting the work into batches or checking column lengths ahead of time would only cover some failure causes. A transaction covers every cause, and it fits the single connection the method already uses.

The header comment describes the delete and the inserts, so it has to say they now share one transaction. Subclasses such as XtraFormLoadData only change table, insert and Parse, so they get the same behaviour without any changes of their own.

Here is an example. Suppose sootv holds rows and the file is "20.01;Производство\n20.01;Прочие\n" with schet probably a key. Today the second insert throws and the table holds only 20.01;Производство. With the transaction, the table holds its earlier rows unchanged. The good case "20.01;Производство\n91;Прочие\n" still loads two rows and reports "Загружено строк: 2". A test should pin both cases down.

@@ -1,7 +1,9 @@
 /*
  * Reads the chosen file as UTF-8 and runs every line through the virtual Parse before the database
  * is touched. Only when all lines parse does it open one connection, delete the whole target table
- * and run one parameterized insert per parsed row. Subclasses swap the table, the insert text and
+ * and run one parameterized insert per parsed row. The delete and the inserts share one transaction
+ * that commits after the last insert, so an insert that fails leaves the table as it was.
+ * Subclasses swap the table, the insert text and
  * Parse, and the insert's @names, in order of appearance, must match the positions of the values
  * Parse returns.
  */
@@ -71,15 +73,21 @@
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["BradeVex.P543"].ConnectionString))
             {
                 con.Open();
-                // The table name is built into the text because SQL cannot take a table name as a
-                // parameter.
-                new SqlCommand("delete from " + table, con).ExecuteNonQuery();
-                foreach (object[] row in rows)
+                using (SqlTransaction tran = con.BeginTransaction())
                 {
-                    SqlCommand cmd = new SqlCommand(insert, con);
-                    for (int j = 0; j < names.Count; j++)
-                        cmd.Parameters.AddWithValue(names[j].Value, row[j]);
-                    cmd.ExecuteNonQuery();
+                    // The table name is built into the text because SQL cannot take a table name as a
+                    // parameter.
+                    new SqlCommand("delete from " + table, con, tran).ExecuteNonQuery();
+                    foreach (object[] row in rows)
+                    {
+                        SqlCommand cmd = new SqlCommand(insert, con, tran);
+                        for (int j = 0; j < names.Count; j++)
+                            cmd.Parameters.AddWithValue(names[j].Value, row[j]);
+                        cmd.ExecuteNonQuery();
+                    }
+                    // If any command throws, Commit is skipped and disposing the transaction rolls
+                    // back the delete together with the inserts.
+                    tran.Commit();
                 }
             }
             XtraMessageBox.Show("Загружено строк: " + rows.Count, Text, MessageBoxButtons.OK);
